The SATD report often runs to several pages, but only the first page says what it is. Later pages have no page number and no reminder of the perimeter. When a table continues past a page break, the new page starts with a bare column header, so a reader of page three cannot tell whether they are looking at the detail list or the per-establishment totals.

Each page should carry a footer with the perimeter, the edition date and "Page n / N". Pages after the first should open with a short running header. A table that continues should repeat its section title, marked "(suite)".

Today every page break goes through EtatPdf.NouvellePage. It disposes the previous XGraphics, adds an A4 page, opens a new XGraphics and resets Y to Marge. Nothing else is drawn on the new page. Only the first page gets the heading block, with the title, "Périmètre : …" and the "Édité le …" line. No page anywhere gets a number. Inside DessinerTable the two break points call NouvellePage and then EnteteTable. A continued table therefore starts at Y = 42 with only its grey header row. The Titre that named the table stays behind on an earlier page.

The report is handed to people as a file and printed. A page that says neither which report it belongs to nor where it sits in the sequence is a real weakness. The detail table is the one most likely to span pages: it has one row per SATD and advances 15 points per row. Its continuation pages are pure grids of references and amounts.

The footer needs the total page count, and that count is only known once every section has been laid out. So the footer cannot be drawn in NouvellePage. I draw it in a final pass in Generer. After e.Disposer() has released the last page's graphics, a new PiedsDePage walks doc.Pages and opens each page with XGraphics.FromPdfPage in XGraphicsPdfPageOptions.Append mode. Append keeps the existing content stream and adds the footer on top. Save stays the last call, so the existing promise still holds: an exception while drawing writes no file.

Estimating the page count up front from row counts would mean duplicating all of the layout arithmetic, including the Besoin calls in Titre and Synthese. That would break the moment a section changes, so I reject it. Writing only "Page n" from NouvellePage would avoid the second pass, but it drops the "/ N" that tells a reader whether pages are missing.

The footer sits in the bottom margin, which no content can reach. Every row check keeps a row's bottom at or above PageH - Marge = 799.89. I put a light rule at 809.89 and the text 4 points under it, in a 10-point box that ends at 823.89, still well inside the 841.89 page height. On the left goes "Suivi des SATD — {perimetre} — édité le {edition}" in a box of Largeur - 90 = 421.28 points. On the right goes "Page {i + 1} / {n}", right-aligned in the 80 points before X1. That leaves a 10-point gap between the two boxes.

The perimeter is free text from the caller. One caller passes "tous les établissements", and the form passes whatever title it built, so the left text has to be truncated. Tronquer already does exactly that, but it takes an EtatPdf only to reach e.G. The footer pass has no EtatPdf, because it owns a short-lived XGraphics per page. I change Tronquer to take the XGraphics directly, and the one call in LigneTable now passes e.G. The function is private and its behaviour is unchanged.

The edition date is currently computed inline with DateTime.Now inside the "Édité le" string. If the footer computed it again, a report built across midnight could show two different days. I compute it once into a local edition in Generer and use it both in the heading line and in PiedsDePage.

For the running header, EtatPdf receives the text "Rapport de suivi des SATD — {perimetre}" through its constructor. The constructor stores it before calling NouvellePage. On every page where _doc.PageCount is greater than 1, NouvellePage draws that text in grey at 7.5 points, truncated to Largeur, with a light rule 12 points below. It then moves Y to Marge + 20 = 62. The first page keeps Y = Marge, so the comment saying the heading lines need no space check because they start on a fresh page stays true.

For the "(suite)" title, Titre stores its text in a new public Section field on EtatPdf, right after its Besoin call. I fold the two break lines in DessinerTable into one helper, SautDeTable. It opens the page, draws Section + " (suite)" in bold 10 points, advances 14, draws the grey rule, advances 6, and then draws the header row. I deliberately do not reuse Titre for this. Titre calls Besoin(46), adds 9 points of leading and draws the full 11.5-point title. On a page that has just been opened, the Besoin is pointless. The smaller grey title also reads as a continuation rather than a new section. The helper tolerates a null Section, although every table in the file is preceded by a Titre, so in practice the text is always there.

A worked example shows the cost. Take a detail row whose turn comes at Y = 790. The check gives 790 + 15 = 805 > 799.89, so the row moves to the next page, as it does today. Today the new page has the header from 42 to 58 and the row at 58. Rows then fit while 58 + 15k + 15 ≤ 799.89, which gives 49 rows per continuation page. With the new layout the running header takes Y from 42 to 62. The "(suite)" title takes it to 76 and then 82 past the rule, and the header row ends at 98. Rows now fit while 98 + 15k + 15 ≤ 799.89, which gives 46 rows. Losing three rows per page is an acceptable price for a page that identifies itself.

A second case is Titre's own Besoin(46) firing, for example when "Détail des SATD" would start too low. The new page then gets the running header, Y becomes 62, and the full title is drawn from there. Section is set after the break, so a table that later continues repeats the correct title. A total row that lands alone on a new page now sits under the "(suite)" title and a repeated header, and I update that comment in DessinerTable to say so. The comment on the row check and the file's opening description of the flow also need to mention the repeated title, the running header and the footer pass. The comment above e.Disposer() needs to explain why the footers come after it.

Callers see no API change. Generer keeps its signature, and both the form and the tests keep calling it exactly as before. What they get is different content: every page has a footer, continuation pages have the running header and "(suite)" titles, and continuation pages hold fewer rows, so a long report can come out a page longer than before. EtatPdf is a private nested class, so changing its constructor affects nobody outside the file.

A test should feed enough SATDs to force the detail table over at least two breaks, say a couple of hundred rows. It should check that the file is written and opens again with PdfReader. The page count should be consistent with 46 continuation rows per page. The test should probably also extract page text and look for "Page 1 / N" and "Page N / N", and for "Détail des SATD (suite)" on a later page. A second case with a very long perimeter string should confirm that both the running header and the footer are cut with an ellipsis and not run over the page number.

@@ -3,9 +3,11 @@
  * works out the headline figures, then calls the section builders in a fixed order: heading block,
  * summary boxes, per-status table, optional per-establishment table, then the detail table. Every
  * drawing step reads and advances the shared vertical cursor held by one EtatPdf, which also
- * switches to a new page and a new XGraphics when content would cross the bottom margin. All
- * tables go through DessinerTable, which repeats the header row after each page break and
- * truncates cell text to its column width.
+ * switches to a new page and a new XGraphics when content would cross the bottom margin; every
+ * page after the first opens with a running header naming the report and its perimeter. All
+ * tables go through DessinerTable, which repeats the section title, marked "(suite)", and the
+ * header row after each page break, and truncates cell text to its column width. Once all pages
+ * exist, a last pass reopens each of them to draw the footer with "Page n / N".
  */
 using System.Globalization;
 using PdfSharp;
@@ -66,8 +68,11 @@
         // exception while drawing writes no file.
         using var doc = new PdfDocument();
         doc.Info.Title = "Rapport SATD — " + perimetre;
-        // Creating the state opens the first page and puts the cursor at the top margin.
-        var e = new EtatPdf(doc);
+        // The edition date is computed once so the heading and every footer show the same day.
+        string edition = DateTime.Now.ToString("d MMMM yyyy", Fr);
+        // Creating the state opens the first page and puts the cursor at the top margin; later
+        // pages repeat the text given here as their running header.
+        var e = new EtatPdf(doc, $"Rapport de suivi des SATD — {perimetre}");
 
         // ---- En-tête : titre, périmètre, date -------------------------------------
         e.G.DrawString("Rapport de suivi des SATD", F(18, true), XBrushes.Black,
@@ -79,7 +84,7 @@
         e.G.DrawString($"Périmètre : {perimetre}", F(11, true), new XSolidBrush(Accent),
                        new XPoint(X0, e.Y), XStringFormats.TopLeft);
         e.Y += 16;
-        e.G.DrawString($"Édité le {DateTime.Now.ToString("d MMMM yyyy", Fr)}",
+        e.G.DrawString($"Édité le {edition}",
                        F(9), Gris, new XPoint(X0, e.Y), XStringFormats.TopLeft);
         e.Y += 15;
         e.G.DrawLine(new XPen(Accent, 1.6), X0, e.Y, X1, e.Y);
@@ -117,9 +122,11 @@
         Titre(e, "Détail des SATD");
         TableauDetail(e, satds);
 
-        // Releases the last page's XGraphics before saving; the graphics of earlier pages are
-        // released by NouvellePage.
+        // Releases the last page's XGraphics; the graphics of earlier pages are released by
+        // NouvellePage. The page count is only final now, so the footers are drawn in a second
+        // pass that reopens each page in append mode, and the document is saved afterwards.
         e.Disposer();
+        PiedsDePage(doc, perimetre, edition);
         doc.Save(chemin);
     }
 
@@ -230,6 +237,8 @@
         // Asks for 46 points: 30 for this title block (9 + 15 + 6) plus 16 for a header row, so
         // the title and a header row fit together on the page.
         e.Besoin(46);
+        // Remembered so a table that breaks across pages can repeat this title on the new page.
+        e.Section = texte;
         e.Y += 9;
         e.G.DrawString(texte, F(11.5, true), XBrushes.Black, new XPoint(X0, e.Y), XStringFormats.TopLeft);
         e.Y += 15;
@@ -247,20 +256,36 @@
         foreach (var l in lignes)
         {
             // Breaks before any row whose bottom (Y + 15) would pass 799.89, then repeats the
-            // header on the new page. Example: at Y = 790 the row would end at 805, so it moves to
-            // the next page.
-            if (e.Y + HLigne - 1 > PageH - Marge) { e.NouvellePage(); EnteteTable(e, w, entetes, dr, taille); }
+            // section title and the header on the new page. Example: at Y = 790 the row would end
+            // at 805, so it moves to the next page.
+            if (e.Y + HLigne - 1 > PageH - Marge) SautDeTable(e, w, entetes, dr, taille);
             LigneTable(e, w, dr, l, false, taille);
         }
         if (total != null)
         {
             // The total row gets the same check, so it can land alone on a new page under a
-            // repeated header.
-            if (e.Y + HLigne - 1 > PageH - Marge) { e.NouvellePage(); EnteteTable(e, w, entetes, dr, taille); }
+            // repeated title and header.
+            if (e.Y + HLigne - 1 > PageH - Marge) SautDeTable(e, w, entetes, dr, taille);
             LigneTable(e, w, dr, total, true, taille);
         }
         // Leaves a 4-point gap between the table and whatever follows.
         e.Y += 4;
+    }
+
+    private static void SautDeTable(EtatPdf e, double[] w, string[] entetes, bool[] dr, double taille)
+    {
+        e.NouvellePage();
+        // A reduced copy of the section title: 14 points of text plus 6 below the rule, against
+        // 30 for the full title, so the continuation costs less height than a new section.
+        if (e.Section != null)
+        {
+            e.G.DrawString(e.Section + " (suite)", F(10, true), Gris,
+                           new XPoint(X0, e.Y), XStringFormats.TopLeft);
+            e.Y += 14;
+            e.G.DrawLine(new XPen(GrisTrait, .8), X0, e.Y, X1, e.Y);
+            e.Y += 6;
+        }
+        EnteteTable(e, w, entetes, dr, taille);
     }
 
     private static void EnteteTable(EtatPdf e, double[] w, string[] entetes, bool[] dr, double taille)
@@ -296,7 +321,7 @@
         {
             var rect = new XRect(x + 5, e.Y + 3, w[i] - 10, 11);
             // Cell text is cut to the inner cell width before drawing.
-            e.G.DrawString(Tronquer(e, valeurs[i], fLg, w[i] - 10), fLg, XBrushes.Black, rect,
+            e.G.DrawString(Tronquer(e.G, valeurs[i], fLg, w[i] - 10), fLg, XBrushes.Black, rect,
                            dr[i] ? XStringFormats.TopRight : XStringFormats.TopLeft);
             x += w[i];
         }
@@ -305,18 +330,43 @@
         e.G.DrawLine(new XPen(total ? GrisTrait : TraitLeger, total ? .8 : .5), X0, e.Y, X1, e.Y);
     }
 
-    private static string Tronquer(EtatPdf e, string? s, XFont f, double largeurMax)
+    private static string Tronquer(XGraphics g, string? s, XFont f, double largeurMax)
     {
         s ??= "";
+        // Measures with the graphics it is given, so the running header and the footers, which
+        // are drawn outside the table code, use it too.
         // Null becomes empty. Empty text, or text that already fits, is returned unchanged with no
         // ellipsis.
-        if (s.Length == 0 || e.G.MeasureString(s, f).Width <= largeurMax) return s;
+        if (s.Length == 0 || g.MeasureString(s, f).Width <= largeurMax) return s;
         // Removes one trailing character at a time until the text plus '…' fits, measuring again
         // on each pass. It stops at one character, so a column too narrow for one character plus
         // the ellipsis still gets text wider than the column.
-        while (s.Length > 1 && e.G.MeasureString(s + "…", f).Width > largeurMax)
+        while (s.Length > 1 && g.MeasureString(s + "…", f).Width > largeurMax)
             s = s[..^1];
         return s + "…";
+    }
+
+    /// <summary>
+    /// Footer of every page, drawn in the bottom margin: a rule 10 points under the content limit,
+    /// then the report, perimeter and edition date on the left and "Page n / N" on the right.
+    /// </summary>
+    private static void PiedsDePage(PdfDocument doc, string perimetre, string edition)
+    {
+        int n = doc.PageCount;
+        var f = F(7);
+        var trait = new XPen(TraitLeger, .5);
+        double y = PageH - Marge + 10; // 809.89, below the last possible table row
+        string gauche = $"Suivi des SATD — {perimetre} — édité le {edition}";
+        for (int i = 0; i < n; i++)
+        {
+            // Append keeps the content already drawn on the page and adds the footer over it.
+            using var g = XGraphics.FromPdfPage(doc.Pages[i], XGraphicsPdfPageOptions.Append);
+            g.DrawLine(trait, X0, y, X1, y);
+            g.DrawString(Tronquer(g, gauche, f, Largeur - 90), f, Gris,
+                         new XRect(X0, y + 4, Largeur - 90, 10), XStringFormats.TopLeft);
+            g.DrawString($"Page {i + 1} / {n}", f, Gris,
+                         new XRect(X1 - 80, y + 4, 80, 10), XStringFormats.TopRight);
+        }
     }
 
     /// <summary>
@@ -350,8 +400,14 @@
         /// Vertical cursor in points from the top edge; each section adds to it after drawing.
         /// </summary>
         public double Y;
-
-        public EtatPdf(PdfDocument doc) { _doc = doc; NouvellePage(); }
+        /// <summary>
+        /// Title of the section being drawn, set by Titre and repeated with "(suite)" when a table
+        /// continues on a new page.
+        /// </summary>
+        public string? Section;
+        private readonly string _enTete;
+
+        public EtatPdf(PdfDocument doc, string enTete) { _doc = doc; _enTete = enTete; NouvellePage(); }
 
         public void NouvellePage()
         {
@@ -363,6 +419,16 @@
             page.Size = PageSize.A4;
             G = XGraphics.FromPdfPage(page);
             Y = Marge;
+            // Pages after the first open with a grey running header and a light rule, then the
+            // cursor continues 20 points lower; the first page keeps its full heading block.
+            if (_doc.PageCount > 1)
+            {
+                var f = F(7.5);
+                G.DrawString(Tronquer(G, _enTete, f, Largeur), f, Gris,
+                             new XRect(X0, Y, Largeur, 10), XStringFormats.TopLeft);
+                G.DrawLine(new XPen(TraitLeger, .5), X0, Y + 12, X1, Y + 12);
+                Y += 20;
+            }
         }
 
         public void Besoin(double hauteur)
